The expression kinds cover null coalescing but have no code for its compound assignment, or for null-conditional member and element access, so these forms cannot be told apart from ordinary ones. Give each its own code, leave existing values alone and keep the numbering comments accurate.

The listing has one null-aware operator, NULL_COALESCING at 78. A tree builder that meets `a ??= b` has no code that says so: it can fall back to ASSIGN, which loses the null test, or wrap a 78 node inside an assignment, which loses the source form and suggests that `a` is written every time. `a?.b` and `a?[i]` have the same problem, because marking them as plain member or element access hides that the access may be skipped.

I want three separate codes. Aliases exist here, but an alias makes two names indistinguishable by value, which is exactly what has to be avoided. The header says the second run ends at 109, so 110, 111 and 112 continue it. 79 is unused, but it holds only one code, and I see no stated reason for the gap, so I leave it. Renumbering to place the new assignment beside the others is out of the question: constants are baked into callers when they are compiled, and codes may also be stored somewhere. The names go right after NULL_COALESCING, since the listing is already not in numeric order.

The awkward case is the compound assignment. A consumer that tests for 1 to 13 to recognise assignments accepts ASSIGN_PLUS at 2 but not 110. The comment above ASSIGN claims that range for all compound assignments, so it has to name the exceptions, and the new constant should carry the same warning. The header needs its new upper bound too, and stating the next free code helps whoever extends the run later.

With the new codes, `a ?? b` is still 78, `a ??= b` can be 110 and `a?.b` can be 111. Nothing produces them until a parser is taught to, and switches over kinds probably need new cases then; that still has to be checked. A test should pin the three values, confirm that no other constant shares them, and confirm that NULL_COALESCING stays 78.

@@ -3,14 +3,16 @@
  * pointer, initializer and language-specific forms. Most codes are distinct, but several names are
  * aliases with equal values (2, 38, 42, 72 and 85), so mapping a value back to a name yields a
  * group of names for each alias. The values are not contiguous: there is a main run from 0 to 78,
- * a second run from 80 to 109, three values above 10000 and two negative ones.
+ * a second run from 80 to 112, three values above 10000 and two negative ones. The next free code
+ * of the second run is 113.
  */
 namespace com.elrevia.tg.sci {
     [com.ms.vjsharp.cor.JavaInterface]
     public interface SciExpressionKind {
         public const int N_A  = 0;
         /// <summary>
-        /// ASSIGN and the compound assignments take the values 1 to 13.
+        /// ASSIGN and the compound assignments take the values 1 to 13, except ASSIGN_DIVIDE_INT,
+        /// ASSIGN_ADDRESS and ASSIGN_NULL_COALESCING, which are declared further down.
         /// </summary>
         public const int ASSIGN  = 1;
         public const int ASSIGN_PLUS  = 2;
@@ -119,6 +121,17 @@
         public const int UNCHECKED  = 77;
         public const int NULL_COALESCING  = 78;
         /// <summary>
+        /// ASSIGN_NULL_COALESCING is the compound form of NULL_COALESCING, which assigns only when
+        /// the target is null. It lies outside 1 to 13, so a range test for assignments misses it.
+        /// </summary>
+        public const int ASSIGN_NULL_COALESCING  = 110;
+        /// <summary>
+        /// The null-conditional forms are kept apart from ACCESS and ARRAY_ACCESS, because the
+        /// access is skipped when the operand is null.
+        /// </summary>
+        public const int NULL_CONDITIONAL_ACCESS  = 111;
+        public const int NULL_CONDITIONAL_ARRAY_ACCESS  = 112;
+        /// <summary>
         /// The codes 101 to 103 appear here, before the block of 80s and 90s below, so the listing
         /// is not in numeric order; 79 is not used by any constant.
         /// </summary>
